When a bound polarity property sheet is unbound, it detaches its description handlers from whichever descriptive layer the node returns at that moment. If that is no longer the layer it was bound to, the old layer keeps the sheet alive and still triggers its change notifications. Unbinding should always release the layer actually subscribed to, and should not fail because the node can no longer supply a descriptive layer.

Bind calls DescriptiveLayer2 on the node and subscribes DescriptiveLayerChanging and DescriptiveLayerChanged to the result. Unbind calls DescriptiveLayer2 again and removes the handlers from whatever comes back then. The comment in Bind says as much. That is only a correct pairing if both lookups return the same object, and nothing in these two methods ensures it. The sheet does not remember which layer it subscribed to.

Take a node that returns layer A when the sheet is bound and layer B when it is unbound. Under the present lines A gets both handlers, and Unbind asks B to remove handlers B never had, which probably does nothing. A still references the sheet through its two handlers, so a later description change on A raises changing and changed notifications from a sheet that is supposed to be detached. With the new lines, Bind stores A in boundDescriptiveLayer and Unbind removes both handlers from A, whatever the node returns by then. When the node returns A both times, the same handlers come off the same object as today.

The fix belongs in the sheet, because only the sheet knows what it subscribed to. Caching the layer for everything would be wrong: the properties are meant to read the node's current layer, so a description read after a replacement should come from B. I therefore keep the remembered layer strictly for event bookkeeping, and I adjust the comment on GetPropertySheet, which says the sheet stores no layers. Following a replacement while still bound, by moving the handlers from A to B, would need some signal that the layer has changed. That is a separate behaviour and I leave it alone.

Two edge cases shape Unbind. If the node can no longer supply a descriptive layer, the present lookup can throw before either handler is removed; using the stored reference avoids the lookup altogether. If Unbind runs without a completed Bind, the field is still null, so I check for that and skip the removal. I also do not clear the field after detaching. Should the base sheet ever pair two binds with two unbinds on one layer, the second Unbind still has to find that layer, as it does today. The cost is that an unbound sheet keeps a reference to its last layer until it is bound again or collected, which is harmless next to a layer holding on to the sheet.

A test should bind a sheet, swap the descriptive layer, unbind, then change the description on the old layer and expect no notification from the sheet. A second should make the layer unavailable before unbinding and expect no exception from the descriptive part of Unbind. A third should bind and unbind with the layer unchanged, then bind again, and check that one change on the layer gives one changing and one changed notification from these handlers.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Each call builds a new sheet around this node; the sheet stores no layers itself and
-        /// asks the node for them on every access.
+        /// Each call builds a new sheet around this node; the sheet's properties ask the node for
+        /// its layers on every access. The only layer the sheet remembers is the descriptive layer
+        /// it subscribed to, so that it can detach from that same layer later.
         /// </summary>
         public RenreNex.Sheets.IPropertySheet GetPropertySheet()
         {
@@ -120,6 +121,12 @@
         protected class NodePropertySheet : RenreNex.Diagrams.SFM.Sheets.PolarityPropertySheet
         {
             private readonly PolarityBase node;
+
+            /// <summary>
+            /// The descriptive layer that Bind last subscribed to, or null before the first
+            /// binding. Used only to detach the handlers; properties read the node's current layer.
+            /// </summary>
+            private DescribedItem boundDescriptiveLayer;
 
             /// <summary>
             /// Initializes a new instance of the class.
@@ -183,11 +190,12 @@
                     new RectangleHandler(this.PolarityRectangleChanging));
                 ((RectangleBase) this.node).AddStateChanged(
                     new RectangleHandler(this.PolarityRectangleChanged));
-                // The descriptive layer is looked up at bind time; Unbind looks it up again to
-                // detach the same handler methods.
-                this.node.DescriptiveLayer2().AddChanging(
+                // The descriptive layer is looked up once at bind time and remembered, so that
+                // Unbind detaches from this layer even if the node has another one by then.
+                this.boundDescriptiveLayer = this.node.DescriptiveLayer2();
+                this.boundDescriptiveLayer.AddChanging(
                     new ResizeHandler(this.DescriptiveLayerChanging));
-                this.node.DescriptiveLayer2().AddChanged(
+                this.boundDescriptiveLayer.AddChanged(
                     new ResizeHandler(this.DescriptiveLayerChanged));
             }
 
@@ -203,10 +211,15 @@
                     new RectangleHandler(this.PolarityRectangleChanging));
                 ((RectangleBase) this.node).RemoveStateChanged(
                     new RectangleHandler(this.PolarityRectangleChanged));
-                this.node.DescriptiveLayer2().RemoveChanging(
-                    new ResizeHandler(this.DescriptiveLayerChanging));
-                this.node.DescriptiveLayer2().RemoveChanged(
-                    new ResizeHandler(this.DescriptiveLayerChanged));
+                // The reference is kept after detaching, so a repeated Unbind still reaches the
+                // same layer; the next Bind replaces it.
+                if (this.boundDescriptiveLayer != null)
+                {
+                    this.boundDescriptiveLayer.RemoveChanging(
+                        new ResizeHandler(this.DescriptiveLayerChanging));
+                    this.boundDescriptiveLayer.RemoveChanged(
+                        new ResizeHandler(this.DescriptiveLayerChanged));
+                }
             }
         
             /// <summary>
